The two scheduled-backup tests repeat the same mechanics. Each has its own copy of the loop that waits for the first archive, and each spells out the same seed rows in full. The first also carries the code that reads the schedule table back, in the middle of its assertions. A change to the waiting time or to a seeded row has to be made twice, and the scenario is hard to see. State each of these mechanics once and let the tests read as scenarios. Every check, seeded row, timeout and polling interval must stay as it is.

Both scheduled tests follow the same pattern. They seed a slot and some databases, start the host, wait until an archive turns up in PathBackup, and then assert on it. The waiting is written out twice: a null string, a deadline 90 seconds away, a loop that sleeps 1000 ms and looks for a zip, and a final Assert.NotNull. The two copies differ only in that one has a comment and the other does not.

The cost is in upkeep. If 90 seconds turns out to be too short on a slow machine, someone has to find both loops, and nothing in either one says that the other exists. If only one is raised, the two tests quietly stop waiting for the same length of time. The interval and the search pattern carry the same risk.

The seed rows have the same problem. The statement that adds an enabled 00:00 slot appears three times across the two tests, and the one that adds an enabled database also appears three times. The only thing that varies is the value bound to @p0. What matters to a reader is which day or which database is seeded, and at present that is the last word on a very long line.

The third piece is not a duplicate but it hides the scenario in the same way. After stopping the service, the first test opens a SQLite connection, builds a command, fills a dictionary from a reader, and only then asserts two things about LASTCHECK. The assertions are the point, and the reading is plumbing that sits around them at the same level.

I want one method that waits for the first zip, one that reads the LASTCHECK values by daycode, and two constants for the seed statements. They all go at the top of the test class, private, because they serve these tests only. The alternative is to put them on BackupServiceHost, but that helper belongs to another file, and I have no need to widen it for something that only this class uses.

I also consider folding both tests into one parameterised test, since their outlines are so close. I reject that. One checks that only the due slot runs and that LASTCHECK is stamped, while the other checks that a failed dump does not hold back the next database. Merging them would need flags for the seeding and for the assertions, and the two intentions would be harder to read than they are now.

For the seed rows I choose constants rather than methods that take the connection. The call then keeps exactly the form it has today: the connection, a statement, and one value for @p0. A method would have to name the type of the connection that the host hands to the lambda, which is something these lines never state. The row for the disabled database stays written out in full, because it is the only one of its kind and its 0 at the end is what the reader should notice.

The Assert.NotNull moves into the waiting method along with the loop. Both tests make that check directly after waiting, and leaving it outside would let a future test forget it and fail later with a less helpful error from Assert.StartsWith, since Path.GetFileName simply returns null for a null path. The check is still made in both tests, at the same moment. The one difference is that a failure is raised one call deeper, and the calling test should still appear in the stack trace.

Take a run where the zip lands in PathBackup during the fourth sleep. Under the present lines the first three looks give null, the fourth gives the path, the loop ends, and the test continues after about four seconds. With the shared method the same four looks happen and the same path comes back. If no zip ever arrives, both forms keep polling until the 90-second deadline has passed, leave the variable null, and fail on Assert.NotNull.

For the schedule, suppose today is Saturday, so today is 6 and the second slot is (6 + 1) % 7, which is 0. Both forms seed daycodes 6 and 0 at 00:00 with enabled set to 1. Reading back then gives a dictionary with keys 0 and 6. The test expects today's date under 6 and DBNull under 0, exactly as before. The keys stay long, so indexing with the int values still works through the ordinary widening conversion.

One small shift is worth checking: the two LASTCHECK assertions now run after the connection is closed, whereas today they run inside its using block. That is safe because every value has already been copied into the dictionary by GetValue before the connection goes away, and nothing is read lazily. The order relative to the service stays the same too. The host is stopped and that is asserted first, and only afterwards is configuration.db3 opened, so the comment about the service having finished writing remains true.

These are tests, so there is no further test to add for them; what has to hold is that no check is lost. The name prefix of the archive, the 'SASH-B' content, the stop within 60 seconds, the two LASTCHECK expectations and the single file in PathBackup all stay in the first test. The second keeps its prefix check and the order of its rows, with bad seeded before db, since that order is what gives the test its meaning. Both tests still depend on a running service and database server, so they should be run there once the change is in place.

@@ -23,6 +23,45 @@
 {
     public class BackupServiceTests
     {
+        // Rows the scheduled tests seed in configuration.db3. @p0 is the daycode of an enabled
+        // 00:00 slot in the first, and the name of an enabled source database in the second.
+        private const string InsertSlot = "INSERT INTO schedulertime (daycode, Time, enabled) VALUES (@p0, '00:00', 1)";
+        private const string InsertDatabase = "INSERT INTO dbtobackup VALUES ('127.0.0.1', '3306', 'fpuser', 'fpuser', @p0, 1)";
+
+        /// <summary>
+        /// Polls PathBackup once a second, for up to 90 s, and gives the path of the first zip. The
+        /// test fails if none arrives.
+        /// </summary>
+        private static string WaitForFirstZip(BackupServiceHost host)
+        {
+            string zip = null;
+            DateTime end = DateTime.Now.AddSeconds(90);
+            while (zip == null && DateTime.Now < end)
+            {
+                Thread.Sleep(1000);
+                zip = Directory.GetFiles(host.PathBackup, "*.zip").FirstOrDefault();
+            }
+            Assert.NotNull(zip);
+            return zip;
+        }
+
+        /// <summary>
+        /// Gives the LASTCHECK of every slot in schedulertime, keyed by daycode.
+        /// </summary>
+        private static Dictionary<long, object> ReadLastChecks(BackupServiceHost host)
+        {
+            using (var conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + Path.Combine(host.Dir.Path, "configuration.db3")))
+            {
+                conn.Open();
+                var cmd = new System.Data.SQLite.SQLiteCommand("SELECT daycode, LASTCHECK FROM schedulertime ORDER BY daycode", conn);
+                var last = new Dictionary<long, object>();
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                        last[r.GetInt64(0)] = r.GetValue(1);
+                return last;
+            }
+        }
+
         /// <summary>
         /// Single throws unless the zip holds exactly one entry. The result is the entry's name, a
         /// newline and its whole text, so tests can check the name with StartsWith and the content
@@ -139,42 +178,26 @@
                 {
                     // A 00:00 slot today is already past, so it is due at the service's first
                     // check; tomorrow's slot must not run.
-                    BackupServiceHost.Sql(conn, "INSERT INTO schedulertime (daycode, Time, enabled) VALUES (@p0, '00:00', 1)", today);
-                    BackupServiceHost.Sql(conn, "INSERT INTO schedulertime (daycode, Time, enabled) VALUES (@p0, '00:00', 1)", (today + 1) % 7);
-                    BackupServiceHost.Sql(conn, "INSERT INTO dbtobackup VALUES ('127.0.0.1', '3306', 'fpuser', 'fpuser', @p0, 1)", db);
+                    BackupServiceHost.Sql(conn, InsertSlot, today);
+                    BackupServiceHost.Sql(conn, InsertSlot, (today + 1) % 7);
+                    BackupServiceHost.Sql(conn, InsertDatabase, db);
                     // A disabled entry for a database that does not exist; the final Single on
                     // PathBackup shows it produced no archive.
                     BackupServiceHost.Sql(conn, "INSERT INTO dbtobackup VALUES ('127.0.0.1', '3306', 'fpuser', 'fpuser', 'fp_test_bck_disabled', 0)");
                 }))
                 {
-                    string zip = null;
-                    DateTime end = DateTime.Now.AddSeconds(90);
-                    // Polls once a second, for up to 90 s, for the first zip.
-                    while (zip == null && DateTime.Now < end)
-                    {
-                        Thread.Sleep(1000);
-                        zip = Directory.GetFiles(host.PathBackup, "*.zip").FirstOrDefault();
-                    }
-                    Assert.NotNull(zip);
+                    string zip = WaitForFirstZip(host);
                     Assert.StartsWith(db + "_", Path.GetFileName(zip));
                     Assert.Contains("'SASH-B'", ZipText(zip));
                     // The service is stopped before the test opens configuration.db3, so it has
                     // finished writing the schedule table.
                     Assert.True(host.Stop(60));
 
-                    using (var conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + Path.Combine(host.Dir.Path, "configuration.db3")))
-                    {
-                        conn.Open();
-                        var cmd = new System.Data.SQLite.SQLiteCommand("SELECT daycode, LASTCHECK FROM schedulertime ORDER BY daycode", conn);
-                        var last = new Dictionary<long, object>();
-                        using (var r = cmd.ExecuteReader())
-                            while (r.Read())
-                                last[r.GetInt64(0)] = r.GetValue(1);
-                        // Today's slot gets today's date in LASTCHECK, while tomorrow's stays NULL
-                        // and is read as DBNull.
-                        Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(last[today]).Date);
-                        Assert.Equal(DBNull.Value, last[(today + 1) % 7]);
-                    }
+                    // Today's slot gets today's date in LASTCHECK, while tomorrow's stays NULL
+                    // and is read as DBNull.
+                    Dictionary<long, object> last = ReadLastChecks(host);
+                    Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(last[today]).Date);
+                    Assert.Equal(DBNull.Value, last[(today + 1) % 7]);
                     Assert.Single(Directory.GetFiles(host.PathBackup));
                 }
             }
@@ -199,21 +222,14 @@
             {
                 using (var host = new BackupServiceHost(conn =>
                 {
-                    BackupServiceHost.Sql(conn, "INSERT INTO schedulertime (daycode, Time, enabled) VALUES (@p0, '00:00', 1)", today);
+                    BackupServiceHost.Sql(conn, InsertSlot, today);
                     // bad is inserted before db, so db's archive shows the failed dump did not
                     // stop the run.
-                    BackupServiceHost.Sql(conn, "INSERT INTO dbtobackup VALUES ('127.0.0.1', '3306', 'fpuser', 'fpuser', @p0, 1)", bad);
-                    BackupServiceHost.Sql(conn, "INSERT INTO dbtobackup VALUES ('127.0.0.1', '3306', 'fpuser', 'fpuser', @p0, 1)", db);
+                    BackupServiceHost.Sql(conn, InsertDatabase, bad);
+                    BackupServiceHost.Sql(conn, InsertDatabase, db);
                 }))
                 {
-                    string zip = null;
-                    DateTime end = DateTime.Now.AddSeconds(90);
-                    while (zip == null && DateTime.Now < end)
-                    {
-                        Thread.Sleep(1000);
-                        zip = Directory.GetFiles(host.PathBackup, "*.zip").FirstOrDefault();
-                    }
-                    Assert.NotNull(zip);
+                    string zip = WaitForFirstZip(host);
                     // The first zip found must be db's, which also means bad left no archive in
                     // PathBackup.
                     Assert.StartsWith(db + "_", Path.GetFileName(zip));
